RefreshFloorProportion spells out the same share calculation separately for each of the four audience types, so any change to the rule has to be repeated four times and one slip would skew a single type unnoticed. Please have the rule stated once for all four types. The resulting proportions must stay exactly as they are, including all zeros when there is no audience.

RefreshFloorProportion copies Audience[1] to Audience[4] into v1 to v4, sums them, and then keeps a parallel set val1 to val4. When the sum is not zero, each type goes through the same three steps: divide its count by the sum, add what Get顾客比例浮动 returns for that type, and clamp with Clamp01. The four results then go into AudProDic. The only thing that differs between the four runs is the type number, yet that number is repeated in the variable names, the news call and the dictionary keys. If one digit were wrong, the code would still compile and would quietly give one type another type's share or shift.

Since both dictionaries are already keyed by the type number, a loop from 1 to 4 can carry that number through every step, and the numbered locals have no further purpose. I considered a small helper that takes a type and the sum, but it would still need four calls and four assignments, so the repetition would only shrink. I also don't want to loop over the keys of Audience. The present code reads exactly types 1 to 4, and a stray fifth key would start to count towards the sum and get a proportion of its own. Fixed bounds avoid that. The sum itself can stay a plain expression over the four entries.

The zero case needs care. Today, when the sum is 0, all four values stay at 0.0f and the news shift is never asked for. I keep the check on the sum inside the loop, with the value starting at 0.0f, so every type is still written as zero and no shift gets in. Moving the shift outside that check would let a positive news effect produce an audience for a store that has none. The order of divide, add and clamp also stays, because clamping before the shift would let results leave the 0 to 1 range.

Take counts of 10, 20, 30 and 40, with shifts of 0.3, 0, 0 and -0.5. The sum is 100, so the present lines give shares of 0.1, 0.2, 0.3 and 0.4, which become 0.4, 0.2, 0.3 and 0 after shift and clamp. The loop does the same arithmetic on the same operands and gives the same four numbers. They add up to 0.9, and I leave that alone, because neither form renormalises. With four zero counts, both forms write four zeros.

One ordering detail does move: each proportion is now stored as soon as it is computed, instead of all four at the end. That would matter only if the news lookup threw partway or read AudProDic itself, which is probably not the case but is worth checking. A test should pin the mixed example above, with its clamp at zero, a shift large enough to clamp at one, and the all-zero store under a non-zero shift.

@@ -253,37 +253,19 @@
 	{
 		NewsManager newsMgr = BaseSingle<NewsManager>.GetInstance();
 		
-		int v1 = Audience[1];
-		int v2 = Audience[2];
-		int v3 = Audience[3];
-		int v4 = Audience[4];
-		int sum = v1+v2+v3+v4;
-		
-		float val1 = 0.0f;
-		float val2 = 0.0f;
-		float val3 = 0.0f;
-		float val4 = 0.0f;
-		
-		if(sum != 0)
-		{
-			val1 = (float)v1/(float)sum;
-			val1 += newsMgr.Get顾客比例浮动(1);
-			val1 = Mathf.Clamp01(val1);//0-1
-			val2 = (float)v2/(float)sum;
-			val2 += newsMgr.Get顾客比例浮动(2);
-			val2 = Mathf.Clamp01(val2);
-			val3 = (float)v3/(float)sum;
-			val3 += newsMgr.Get顾客比例浮动(3);
-			val3 = Mathf.Clamp01(val3);
-			val4 = (float)v4/(float)sum;
-			val4 += newsMgr.Get顾客比例浮动(4);
-			val4 = Mathf.Clamp01(val4);
-		}
-		
-		AudProDic[1] = val1;
-		AudProDic[2] = val2;
-		AudProDic[3] = val3;
-		AudProDic[4] = val4;
+		int sum = Audience[1]+Audience[2]+Audience[3]+Audience[4];
+		
+		for(int i = 1;i<=4;i++)
+		{
+			float val = 0.0f;
+			if(sum != 0)
+			{
+				val = (float)Audience[i]/(float)sum;
+				val += newsMgr.Get顾客比例浮动(i);
+				val = Mathf.Clamp01(val);//0-1
+			}
+			AudProDic[i] = val;
+		}
 	}
 	
 	/// <summary>
